The bridge builder can only lay bridges along the board's x axis. Its placement, its trigger and the flag it hands to the bridge trap all assume a horizontal crossing. A gap that runs along y therefore cannot be bridged in a scene or a test. Bridges should be able to run along y as well, over the same count of tiles from the start tile, with the trigger covering each of those tiles. Existing calls must keep building exactly the horizontal bridges they build today.

The bridge helper takes a start tile, a tile count and a durability. It puts the object on the start tile through Thing and then moves its centre half a span along world x. It widens the trigger box to count * TILE_SIZE along x and gives BridgeTrap isHorizontalBridge = true. Every one of those steps is tied to the x axis, and the summary says so directly: "over count tiles along x". BridgeTrap clearly has a notion of orientation, since the flag exists, but this builder cannot produce the other orientation. The gap is in the helper, not in the trap.

What I want is a way to ask for a bridge that runs along board y, which is world z under Spot. I also want every present caller to build the same object it builds now. The callers pass four arguments, for example Bridge(1, 2, 2, 2) and Bridge(1, 0, 2, 1) from the trap tests and Bridge(2, 1, 2, 1) from the level builder. A trailing optional parameter, bool vertical = false, fits that. Those calls compile unchanged and take the horizontal path. A named argument such as vertical: true reads clearly at a new call site.

I considered an alternative. I could keep the x-axis arithmetic and rotate the bridge object 90 degrees about y for a vertical bridge, the way Wind and Shooter turn their objects by yaw. I am not doing that. Rotating would turn the box's local x onto world z, but it would also turn the "Animated" child and the "Start" marker's frame. BridgeTrap is already told its axis through isHorizontalBridge, so it probably works out tile positions from startPos along world axes itself. A rotation on top of the flag risks applying the turn twice. Leaving the object unrotated keeps local axes equal to world axes, so the box size can simply be set along local z.

I also considered a yaw parameter like Wind's. That would invite angles the board has no tiles for, and the trap only knows two orientations. A boolean matches the flag it feeds.

For the placement I introduce a unit axis vector, Vector3.right or Vector3.forward. The offset becomes that vector times the same scalar the code computes now, (count - 1) * TileMapConstants.TILE_SIZE / 2. For the horizontal case, Vector3.right times s is (s, 0, 0), which is the old offset component for component. The scalar expression is textually identical, so whatever arithmetic TILE_SIZE's type implies is preserved. Vector3.forward is world +z, and Spot maps board +y to +z, so a vertical bridge grows towards higher board y from its start tile. That mirrors the horizontal bridge growing towards higher x.

For the box I use an explicit choice between new Vector3(1, 1, count * TILE_SIZE) and the existing new Vector3(count * TILE_SIZE, 1, 1). I could have written Vector3.one plus the axis times (count * TILE_SIZE - 1). That would push the horizontal size through an extra subtraction and addition, which is not guaranteed to be bit-identical for every tile size. Spelling out both vectors leaves the horizontal value exactly as today.

The Start marker needs nothing new. Its world position is set to Spot(x, y) before parenting, and SetParent keeps world position. It lands on the first tile in both orientations, and the comment about it stays true. The "Animated" child is parented with worldPositionStays false, so it sits at the bridge centre either way. isHorizontalBridge becomes !vertical, so the trap receives the orientation the object was built for.

The comments have to follow the code. The summary must stop claiming the bridge always runs along x. The centring comment keeps its worked example for the horizontal case and adds the vertical counterpart. The box comment must say the span is along the bridge's axis and explain why the box stretches along local z without a rotation.

Take two examples, with tile size T. Today Bridge(1, 0, 3, 1) centres at Spot(1, 0) + (T, 0, 0) = (2T, 0, 0) with a box of (3T, 1, 1). That covers tiles (1, 0), (2, 0) and (3, 0), and the same call gives the same result afterwards. The new Bridge(1, 0, 3, 1, vertical: true) centres at Spot(1, 0) + (0, 0, T) = (T, 0, T) with a box of (1, 1, 3T) and isHorizontalBridge false. That covers tiles (1, 0), (1, 1) and (1, 2), and the Start marker still sits at Spot(1, 0). For a single-tile bridge, count 1, the offset is zero in both orientations and only the axis of the box's long side differs.

Some edge cases are the caller's business, as they are for horizontal bridges today. A vertical bridge whose span runs past the board's top row, or over blocked tiles, is not checked here, and I am not adding such a check. Whether BridgeTrap walks its tiles from startPos towards +y or towards -y when isHorizontalBridge is false still has to be checked against the trap. I am choosing +y to match the horizontal convention of growing away from the start tile. If the trap counts the other way, that would show up immediately in a test.

A test should pin several things down. A vertical bridge at a known tile should have its centre at Spot plus half a span along z, and its BoxCollider size should have the long side on z. Its BridgeTrap should report isHorizontalBridge false, and a hero walking along the column should be caught by the trigger on every one of the count tiles. The existing horizontal bridge tests already exercise the four-argument form and should pass untouched. That confirms the default keeps today's behaviour.

Nothing else in the scene builders needs to change. The level layouts keep their horizontal bridge, the parameter is opt-in, and no stored data or protocol depends on how a bridge object is assembled.

@@ -191,17 +191,26 @@
         return wind.Add<WindTrap>(w => { w.length = length; w.Effects = effects; });
     }
 
-    /// <summary>A bridge over count tiles along x from (x, y) that collapses once its durability is used up.</summary>
-    public static BridgeTrap Bridge(int x, int y, int count, int durability)
+    /// <summary>
+    /// A bridge over count tiles from (x, y) that collapses once its durability is used up. It runs
+    /// along x by default; with vertical set it runs along y instead, towards higher y, so the same
+    /// builder serves both kinds of crossing the board can need.
+    /// </summary>
+    public static BridgeTrap Bridge(int x, int y, int count, int durability, bool vertical = false)
     {
         var bridge = Thing("Bridge", x, y);
-        // Moves the bridge's centre half a span along x so that it covers all count tiles from the
-        // start tile. With count 2 at (2, 1), the centre is half a tile past Spot(2, 1), midway
-        // between tiles (2, 1) and (3, 1).
-        bridge.transform.position = Spot(x, y) + new Vector3((count - 1) * TileMapConstants.TILE_SIZE / 2, 0, 0);
-        // Widens Thing's unit box to the whole span along x, so the trigger covers every bridge
-        // tile.
-        bridge.GetComponent<BoxCollider>().size = new Vector3(count * TileMapConstants.TILE_SIZE, 1, 1);
+        // The bridge's axis in world space: board x is world x and board y is world z, as in Spot.
+        var along = vertical ? Vector3.forward : Vector3.right;
+        // Moves the bridge's centre half a span along its axis so that it covers all count tiles
+        // from the start tile. With count 2 at (2, 1), the centre is half a tile past Spot(2, 1),
+        // midway between tiles (2, 1) and (3, 1), or between (2, 1) and (2, 2) when vertical.
+        bridge.transform.position = Spot(x, y) + along * ((count - 1) * TileMapConstants.TILE_SIZE / 2);
+        // Widens Thing's unit box to the whole span along the axis, so the trigger covers every
+        // bridge tile. The bridge is not rotated, so its local axes are the world's and a vertical
+        // bridge stretches its box along local z.
+        bridge.GetComponent<BoxCollider>().size = vertical
+            ? new Vector3(1, 1, count * TileMapConstants.TILE_SIZE)
+            : new Vector3(count * TileMapConstants.TILE_SIZE, 1, 1);
         var start = new GameObject("Start");
         // Start marks the first tile's world spot. Its world position is set before parenting, so
         // it stays on that tile rather than at the bridge's centre.
@@ -211,7 +220,7 @@
         model.transform.SetParent(bridge.transform, false);
         return bridge.Add<BridgeTrap>(b => {
             b.tilesCount = count;
-            b.isHorizontalBridge = true;
+            b.isHorizontalBridge = !vertical;
             b.durability = durability;
             b.startPos = start;
             b.animator = model.Add<Animator>();
